The DXF export code states the same rules several times. The arrow cap is spelled out three times with only its dimensions differing, the blind plug three times with only its length differing, and the mapping to DXF coordinates separately for polylines and filled triangles. A correction to one copy is easily missed in the others. Polyline vertices also go wrong when a layer name contains curly braces: the export throws, or a coordinate lands in the name. Each rule should be stated once, and layer names should be written exactly as given. All other output must stay identical.

The cap builder handles six values of endCap, but it only knows two shapes. CAP_ARROW1, CAP_ARROW2 and CAP_ARROW3 each build a closed triangle with its tip on the line end. CAP_BLIND_PLUG0, CAP_BLIND_PLUG1 and CAP_BLIND_PLUG2 each build a bar centred on it. Within a family, the only real differences are the arrow length and half width, or the factor applied to plugScale. Everything else is copied, down to the order of the vertices.

That copying is a maintenance hazard, because the arrow carries a subtle rule. The base sits on one side or the other according to a sign, and the list is reversed only when reverse is not set, so that both directions end up with the same winding. Today that rule exists three times and is explained once, in the first copy. Somebody correcting the winding or the closing point has to notice that two more places need the same correction.

The writers have the same trouble with coordinates. WritePolyline and _f3b26_ each scale ox and oy by X_WEIGHT, scale X, flip Y against MAX_Y and subtract the scaled oy. The triangle writer spells the point mapping out for each of three corners and then lists the third corner's values twice. If the two writers ever disagreed, filled areas would slide away from their outlines, and nothing in the code would point that out.

There is also a genuine fault in the vertex text. WritePolyline concatenates layer and pen into the format string it hands to string.Format, whereas the SOLID text passes them as arguments. A curly brace in a layer name is therefore read as formatting syntax, but only for VERTEX. The POLYLINE and SEQEND texts are plain concatenation and keep the name intact.

Take X_WEIGHT = 2, MAX_Y = 100, zero offsets, the point (10, 30) and a layer called Valve{1}. The present vertex text has 20 for code 10 and 140 for code 20, which is right, but its layer reads Valve140, because {1} is replaced by the Y value. The polyline's head still says Valve{1}, so the vertex names a different layer from its own polyline. With Valve{1 and no closing brace, string.Format throws a FormatException after the POLYLINE head has already gone into output.

Under the new lines the layer never enters a format string. The same point gives a vertex with layer Valve{1}, code 10 as 20 and code 20 as 140, and the unclosed brace is simply written out. One caller passes a name through _f3b28_ before using it, so many layer names are probably free of braces already; whether all of them are still has to be checked. The writer should not depend on that either way.

For the shapes I want two private helpers, AddArrowCapPolygon and AddBlindPlugPolygon, and I leave the six tests on endCap where they are. Each test then says which dimensions belong to which cap, and the helper says what the shape is. A table of dimensions keyed by endCap would be shorter still, but the arrow sizes arrive as parameters, so it would have to be rebuilt on every call, and it would read worse than six plain calls.

The arrow helper keeps the present construction in its present order: tip, lower Y corner, upper Y corner, tip again, then the conditional reversal, then rotation about the end point. I pass the end point as two numbers and build a separate PointD for the rotation centre, as the current code does, so the centre is never the same object as a point being rotated. That way I need not rely on what RotatePoints does with its arguments.

A worked case: an end point already converted to (10, 80), length 4, half width 1, angle 0. Without reverse, the present lines list (10, 80), (6, 79), (6, 81), (10, 80) and then reverse it, giving (10, 80), (6, 81), (6, 79), (10, 80). With reverse set, the base moves to x = 14 and the list stays as built: (10, 80), (14, 79), (14, 81), (10, 80). The helper yields the same points in the same order in both cases. Both matter, since the callers pass true for the first end of a line and false for the second.

For the plug, the helper takes a half-length, and the three calls supply 1.875, 2.5 and 3.75 times plugScale. Rotation has to stay ahead of GetWallAxis, so that the thickness is added along the bar's final direction; that ordering and the reason for it move into the helper. With plugScale = 2 the first plug still runs 3.75 to either side of the end point.

On the writing side I split the text into two pieces. FormatEntityHead produces codes 0, 8 and 62, which POLYLINE, VERTEX and SOLID all begin with. FormatCornerCodes maps one point and emits its code pair, with a corner number choosing between 10/20 and 13/23. A vertex is a head plus corner 0, and a solid is a head plus corners 0 to 3 with the last point given twice. SEQEND carries no colour, so it does not fit the head and I leave it alone.

The corner helper takes the offsets unscaled and does the scaling itself, so the writers no longer modify ox and oy at all. Otherwise each writer would have to remember to scale before calling, which is half of the rule I am trying to state once. The arithmetic is the same: the product for the point, then the scaled offset added or subtracted. Callers mostly pass 0 and MAX_Y; for the point above, that gives 140 minus 200, so -60, before and after.

Number formatting must not drift either, since the file is read by other programs. Both coordinates still go through string.Format with numberFormat, so the decimal separator follows that provider and not the machine. The corner number passes through the same call, but as a single digit it comes out plain. Neither signature changes, so existing calls compile as they are, and a null layer or pen still becomes empty text.

A test should compare the complete text of a small drawing with a reference saved beforehand, covering all six caps at both line ends, at a non-zero angle, with a polyline and a filled area that share corners. It should also pin the vertex text for a layer with a balanced brace pair and for one with a lone brace, checking that VERTEX carries the same name as POLYLINE and SEQEND. The solid's repeated fourth corner deserves its own check, since it is the easiest thing to get wrong here.

@@ -21,6 +21,52 @@
     public partial class DXF
     {
         /// <summary>
+        /// Adds one closed arrow triangle to all_filled_polygons. The tip is at (x, y) and the base
+        /// lies length behind it along X, or ahead of it when reverse is set. The triangle is then
+        /// rotated by angle about the tip.
+        /// </summary>
+        private void AddArrowCapPolygon(List<List<PointD>> all_filled_polygons, double x, double y, double length, double halfWidth, double angle, bool reverse)
+        {
+            // Example: with x = 10 and length = 4, the base lies at x = 6, or at x = 14 when
+            // reverse is set.
+            double baseX = x - length * (reverse ? -1 : 1);
+            // The tip is listed again at the end so the outline is closed.
+            List<PointD> arrow = new List<PointD>(4)
+            {
+                new PointD(x, y),
+                new PointD(baseX, y - halfWidth),
+                new PointD(baseX, y + halfWidth),
+                new PointD(x, y)
+            };
+            // Mirroring the arrow flips its winding. Reversing only the non-reversed list gives
+            // both directions the same vertex order.
+            if (!reverse)
+            {
+                arrow.Reverse();
+            }
+            // Rotating about the tip keeps it on the line end while the arrow turns to the line's
+            // angle.
+            all_filled_polygons.Add(new List<PointD>(FTObject.RotatePoints(arrow.ToArray(), new PointD(x, y), angle)));
+        }
+
+        /// <summary>
+        /// Adds one blind-plug bar to all_filled_polygons. The bar crosses the line, is centred on
+        /// (x, y), reaches halfLength to either side and is as thick as the line.
+        /// </summary>
+        private void AddBlindPlugPolygon(List<List<PointD>> all_filled_polygons, double x, double y, double halfLength, double lineWidth, double angle)
+        {
+            List<PointD> bar = new List<PointD>(2)
+            {
+                new PointD(x, y - halfLength),
+                new PointD(x, y + halfLength)
+            };
+            // The bar is rotated before GetWallAxis widens it into a polygon, so the thickness is
+            // added along its final direction.
+            bar = new List<PointD>(FTObject.RotatePoints(bar.ToArray(), new PointD(x, y), angle));
+            all_filled_polygons.Add(GetWallAxis(bar, lineWidth));
+        }
+
+        /// <summary>
         /// Builds the shape for endCap around the line end (x2, y2), first pointing along +X, or -X
         /// when reverse is set, then rotated by angle about that end point. It adds a polygon to
         /// all_filled_polygons for each arrow or blind-plug value that matches; any other endCap
@@ -41,125 +87,46 @@
                 y2 = this.MAX_Y - y2;
             }
 
-            // b is the direction sign for the arrow base. Example: with x2 = 10 and arrow1Length =
-            // 4, the base lies at x = 6, or at x = 14 when reverse is set.
-            double b = reverse ? -1 : 1;
             bool c = endCap == LineEndCap.CAP_ARROW1;
             if (c)
             {
-                List<PointD> empty = new List<PointD>(4);
-                PointD value = new PointD(x2, y2);
-                empty.Add(value);
-                // The two base corners sit one arrow length behind the tip, at plus and minus the
-                // half width in Y. The tip is added again at the end so the outline is closed.
-                PointD value2 = new PointD((x2 - arrow1Length * b), (y2 - arrow1HalfWidth));
-                empty.Add(value2);
-                PointD value3 = new PointD((x2 - arrow1Length * b), (y2 + arrow1HalfWidth));
-                empty.Add(value3);
-                PointD value4 = value;
-                empty.Add(value4);
-                // Mirroring the arrow with b flips its winding. Reversing only the non-reversed
-                // list gives both directions the same vertex order.
-                bool flag = !reverse;
-                if (flag)
-                {
-                    empty.Reverse();
-                }
-                // Rotating about the tip keeps it on the line end while the arrow turns to the
-                // line's angle.
-                empty = new List<PointD>(FTObject.RotatePoints(empty.ToArray(), new PointD(x2, y2), angle));
-                all_filled_polygons.Add(empty);
+                AddArrowCapPolygon(all_filled_polygons, x2, y2, arrow1Length, arrow1HalfWidth, angle, reverse);
             }
 
             // Same construction as the first arrow, using the arrow2 length and half width.
             bool flag2 = endCap == LineEndCap.CAP_ARROW2;
             if (flag2)
             {
-                List<PointD> empty2 = new List<PointD>(4);
-                PointD value5 = new PointD(x2, y2);
-                empty2.Add(value5);
-                PointD value6 = new PointD((x2 - arrow2Length * b), (y2 - arrow2HalfWidth));
-                empty2.Add(value6);
-                PointD value7 = new PointD((x2 - arrow2Length * b), (y2 + arrow2HalfWidth));
-                empty2.Add(value7);
-                PointD value8 = value5;
-                empty2.Add(value8);
-                bool flag3 = !reverse;
-                if (flag3)
-                {
-                    empty2.Reverse();
-                }
-                empty2 = new List<PointD>(FTObject.RotatePoints(empty2.ToArray(), new PointD(x2, y2), angle));
-                all_filled_polygons.Add(empty2);
+                AddArrowCapPolygon(all_filled_polygons, x2, y2, arrow2Length, arrow2HalfWidth, angle, reverse);
             }
 
             // Same construction again, using the arrow3 dimensions.
             bool flag4 = endCap == LineEndCap.CAP_ARROW3;
             if (flag4)
             {
-                List<PointD> empty3 = new List<PointD>(4);
-                PointD value9 = new PointD(x2, y2);
-                empty3.Add(value9);
-                PointD value10 = new PointD((x2 - arrow3Length * b), (y2 - arrow3HalfWidth));
-                empty3.Add(value10);
-                PointD value11 = new PointD((x2 - arrow3Length * b), (y2 + arrow3HalfWidth));
-                empty3.Add(value11);
-                PointD value12 = value9;
-                empty3.Add(value12);
-                bool flag5 = !reverse;
-                if (flag5)
-                {
-                    empty3.Reverse();
-                }
-                empty3 = new List<PointD>(FTObject.RotatePoints(empty3.ToArray(), new PointD(x2, y2), angle));
-                all_filled_polygons.Add(empty3);
+                AddArrowCapPolygon(all_filled_polygons, x2, y2, arrow3Length, arrow3HalfWidth, angle, reverse);
             }
 
             bool flag6 = endCap == LineEndCap.CAP_BLIND_PLUG0;
             if (flag6)
             {
-                List<PointD> empty4 = new List<PointD>(2);
                 // The plug is a bar across the line, centred on the end point. Example: plugScale
                 // = 2 gives ends at y2 ± 3.75, a bar 7.5 long before rotation.
-                PointD value13 = new PointD(x2, y2 - 1.875 * plugScale);
-                empty4.Add(value13);
-                PointD value14 = new PointD(x2, y2 + 1.875 * plugScale);
-                empty4.Add(value14);
-                // The bar is rotated before widening, so the thickness is added along its final
-                // direction.
-                empty4 = new List<PointD>(FTObject.RotatePoints(empty4.ToArray(), new PointD(x2, y2), angle));
-                // GetWallAxis turns the two-point bar into a polygon using lineWidth, so the plug is
-                // as thick as the line.
-                empty4 = GetWallAxis(empty4, lineWidth);
-                all_filled_polygons.Add(empty4);
+                AddBlindPlugPolygon(all_filled_polygons, x2, y2, 1.875 * plugScale, lineWidth, angle);
             }
 
             // The same bar with half-length 2.5 * plugScale.
             bool flag7 = endCap == LineEndCap.CAP_BLIND_PLUG1;
             if (flag7)
             {
-                List<PointD> empty5 = new List<PointD>(2);
-                PointD value15 = new PointD(x2, y2 - 2.5 * plugScale);
-                empty5.Add(value15);
-                PointD value16 = new PointD(x2, y2 + 2.5 * plugScale);
-                empty5.Add(value16);
-                empty5 = new List<PointD>(FTObject.RotatePoints(empty5.ToArray(), new PointD(x2, y2), angle));
-                empty5 = GetWallAxis(empty5, lineWidth);
-                all_filled_polygons.Add(empty5);
+                AddBlindPlugPolygon(all_filled_polygons, x2, y2, 2.5 * plugScale, lineWidth, angle);
             }
 
             // The same bar with half-length 3.75 * plugScale.
             bool flag8 = endCap == LineEndCap.CAP_BLIND_PLUG2;
             if (flag8)
             {
-                List<PointD> empty6 = new List<PointD>(2);
-                PointD value17 = new PointD(x2, y2 - 3.75 * plugScale);
-                empty6.Add(value17);
-                PointD value18 = new PointD(x2, y2 + 3.75 * plugScale);
-                empty6.Add(value18);
-                empty6 = new List<PointD>(FTObject.RotatePoints(empty6.ToArray(), new PointD(x2, y2), angle));
-                empty6 = GetWallAxis(empty6, lineWidth);
-                all_filled_polygons.Add(empty6);
+                AddBlindPlugPolygon(all_filled_polygons, x2, y2, 3.75 * plugScale, lineWidth, angle);
             }
         }
 
@@ -170,14 +137,8 @@
         /// </summary>
         private void WritePolyline(List<PointD> points, LineStyle style, string layer, string pen, double ox, double oy)
         {
-            // The offsets are scaled here but not flipped. oy is subtracted after the Y flip, so a
-            // positive oy moves points down in DXF space, matching Y-down input.
-            ox *= this.X_WEIGHT;
-            oy *= this.X_WEIGHT;
-            // Group code 0 gives the entity type, 8 the layer and 62 the colour number; pen goes
-            // in as text as it stands. A solid style adds no code 6, so no linetype name is
-            // written.
-            string item = "  0\nPOLYLINE\n  8\n" + layer + "\n 62\n" + pen;
+            // A solid style adds no code 6, so no linetype name is written.
+            string item = FormatEntityHead("POLYLINE", layer, pen);
             bool flag = style == LineStyle.STY_DASH;
             if (flag)
             {
@@ -205,17 +166,7 @@
             this.output.Add(item);
             foreach (PointD pointD in points)
             {
-                // Example: with X_WEIGHT = 2, MAX_Y = 100 and point (10, 30), the vertex is (20,
-                // 140). With ox = 1, scaled to 2 above, x becomes 22.
-                double num = pointD.X * this.X_WEIGHT;
-                double num2 = (this.MAX_Y - pointD.Y) * this.X_WEIGHT;
-                // numberFormat is the format provider, so numbers are written in its culture and not the
-                // machine's.
-                item = string.Format(numberFormat, "  0\nVERTEX\n  8\n" + layer + "\n 62\n" + pen + "\n 10\n{0}\n 20\n{1}", new object[]
-                {
-            num + ox,
-            num2 - oy
-                });
+                item = FormatEntityHead("VERTEX", layer, pen) + FormatCornerCodes(0, pointD, ox, oy);
                 this.output.Add(item);
             }
             // SEQEND closes the vertex sequence and carries only the layer.
@@ -230,8 +181,6 @@
         /// </summary>
         private void _f3b26_(List<PointD> points, LineStyle style, string layer, string pen, double ox, double oy)
         {
-            ox *= this.X_WEIGHT;
-            oy *= this.X_WEIGHT;
             // Each element is read as a triangle, using indices 0 to 2.
             List<PointD[]> list = CircuitImportGeom.CallPoly(points);
             bool flag = list == null;
@@ -239,30 +188,44 @@
             {
                 foreach (var pointD in list)
                 {
-                    double num = pointD[0].X * this.X_WEIGHT;
-                    double num2 = (this.MAX_Y - pointD[0].Y) * this.X_WEIGHT;
-                    double num3 = pointD[1].X * this.X_WEIGHT;
-                    double num4 = (this.MAX_Y - pointD[1].Y) * this.X_WEIGHT;
-                    double num5 = pointD[2].X * this.X_WEIGHT;
-                    double num6 = (this.MAX_Y - pointD[2].Y) * this.X_WEIGHT;
                     // SOLID takes four corners (codes 10/20 to 13/23). The triangle's third corner
                     // is written twice to fill the fourth slot.
-                    string item = string.Format(numberFormat, "  0\nSOLID\n  8\n{0}\n 62\n{1}\n 10\n{2}\n 20\n{3}\n 11\n{4}\n 21\n{5}\n 12\n{6}\n 22\n{7}\n 13\n{8}\n 23\n{9}", new object[]
-                    {
-                        layer,
-                        pen,
-                        num + ox,
-                        num2 - oy,
-                        num3 + ox,
-                        num4 - oy,
-                        num5 + ox,
-                        num6 - oy,
-                        num5 + ox,
-                        num6 - oy
-                    });
+                    string item = FormatEntityHead("SOLID", layer, pen)
+                        + FormatCornerCodes(0, pointD[0], ox, oy)
+                        + FormatCornerCodes(1, pointD[1], ox, oy)
+                        + FormatCornerCodes(2, pointD[2], ox, oy)
+                        + FormatCornerCodes(3, pointD[2], ox, oy);
                     this.output.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the opening group codes of an entity: 0 for its type, 8 for the layer and 62 for
+        /// the colour number. layer and pen go in as text exactly as they stand.
+        /// </summary>
+        private string FormatEntityHead(string type, string layer, string pen)
+        {
+            return "  0\n" + type + "\n  8\n" + layer + "\n 62\n" + pen;
+        }
+
+        /// <summary>
+        /// Gives the X and Y group codes of one entity corner, 10/20 for corner 0 up to 13/23 for
+        /// corner 3. The point and the offsets ox and oy are all passed unscaled.
+        /// </summary>
+        private string FormatCornerCodes(int corner, PointD point, double ox, double oy)
+        {
+            // Example: with X_WEIGHT = 2, MAX_Y = 100 and point (10, 30), the corner is (20, 140).
+            // With ox = 1, x becomes 22.
+            double x = point.X * this.X_WEIGHT;
+            double y = (this.MAX_Y - point.Y) * this.X_WEIGHT;
+            // The offsets are scaled but not flipped. oy is subtracted after the Y flip, so a
+            // positive oy moves points down in DXF space, matching Y-down input.
+            x += ox * this.X_WEIGHT;
+            y -= oy * this.X_WEIGHT;
+            // numberFormat is the format provider, so numbers are written in its culture and not the
+            // machine's.
+            return string.Format(numberFormat, "\n 1{0}\n{1}\n 2{0}\n{2}", new object[] { corner, x, y });
         }
 
         /// <summary>
